When a unique reward is paid out and the unique-presentation option is on, the machine's world code asks the audio helper for a dedicated approval cue instead of the ordinary win fanfare. The audio helper only synthesises the motor, token, lever and fanfare clips, so that approval sound does not exist. Unique rewards should get a short, clearly different procedural sting. It should be built, normalised and cleaned up exactly like the other cues, and still need no external sound pack. Ordinary wins must keep the current fanfare.

The audio class builds every clip at construction through `Make`. `Make` samples a wave function of time and seeded white noise at 44100 Hz and applies an 80-sample fade-in and a 220-sample fade-out. It then scales the result so the loudest sample sits at 0.92. There are four clips, `Spin`, `Coin`, `Pull` and `Win`, exposed as readonly fields. `Dispose` stops both sources and destroys those four clips. Everything the machine can play is therefore defined in this one constructor.

The world code already uses a fifth cue. At payout it plays `sound.Approval` when the reward is unique and `NagroLoader.UniquePresentation.Value` is set, and `sound.Win` otherwise. Since there is no `Approval` member, that branch cannot resolve today, and the unique-reward presentation has no sound of its own. What is needed is a new public-to-the-assembly clip field named exactly `Approval`. It has to be synthesised alongside the others and released in `Dispose`.

I could reuse `Win` under a second name, or derive the approval sound by transposing the fanfare. Either would satisfy the caller's type, but it would defeat the option's purpose, which is to make unique rewards feel different. I could also accept a clip from outside, but the class comment states that the synthesis exists so installations never depend on a sound pack. So I will write a new wave function in the same style as the existing ones. It will be a closure over `t` and `noise`, fed through `Make` so that it gets the same edge fades and the same 0.92 peak as every other cue.

For the character of the sound I want something calm rather than rising. The fanfare is four notes that enter 0.15 s apart. The approval chime will instead hold a major chord and add a short run of bright bell strikes on top. The chord is G4, B4, D5 and G5 (392.0, 493.883, 587.330 and 783.991 Hz), and each sine is weighted 0.26. Its envelope, `swell`, rises linearly over 0.25 s, stays at 1 until 0.6 s, and then decays with `Math.Exp(-(t - .6) * 2.2)`.

A held pure chord sounds static, so every chord tone gets the same 5.5 Hz phase wobble of 0.6 radians. The deviation is 0.6 × 5.5 ≈ 3.3 Hz regardless of pitch. I deliberately avoid multiplying the frequency by a vibrato term. That form would make the phase deviation grow with `t` and drift badly across a two-second clip.

The bells are G6, B6 and D7 (1567.982, 1975.533 and 2349.318 Hz). They are struck 0.12 s apart, so the third lands at 0.24 s, while the chord is still swelling. Each strike has a 1/200 s attack and decays at rate 9. It also carries an inharmonic partial at 2.76 times its pitch, weighted 0.3, which gives it a bell-like colour. A little noise burst decaying at rate 40 and weighted 0.08 adds a soft sparkle at the onset, similar to the fanfare's. The frequencies live in two static readonly arrays next to `Notes`, each with a summary comment in the same style as the existing one. The closure copies them into locals just as the fanfare copies `Notes`.

Some example values for the chord envelope. At t = 0.1 s, `swell` is min(1, 0.1/0.25) × exp(0) = 0.4. At t = 1.0 s it is exp(-0.4 × 2.2) = exp(-0.88) ≈ 0.415. At the end of the clip, near 2.0 s, it is about exp(-1.4 × 2.2) ≈ 0.046. The tail is then almost silent before `Make`'s 220-sample fade, so the end should not click.

For the clip length I pick 2.0 seconds rather than something like 2.1. `(int)(2.0f * 44100)` is exactly 88200 samples, which keeps the sample-count comment in `Make` trivially true. I will extend that comment with this example next to the existing 1-second and 1.65-second ones.

Behaviour under the current code and under the new code is easy to compare. Today, for a unique reward with the option on, the payout line names a member the class lacks. With the change it plays an 88200-sample, 0.92-peak chime through `Effects`. It uses the same `Play` path and the same caller-supplied volume as `Win`. For a non-unique reward, or with the option off, the caller still picks `sound.Win`. That clip's wave function is untouched, so the fanfare is unchanged.

Because `Make` seeds its own `System.Random(14893)` each time, building a fifth clip does not shift the noise any other clip sees. `Spin`, `Coin`, `Pull` and `Win` stay sample-for-sample identical. The approval clip simply gets the same noise sequence as the others.

Several things have to change together. The field declaration gains `Approval`, with a summary saying that it is the alternative to `Win` for unique rewards. The constructor builds it after `Win` and before `Motor.clip = Spin`. `Dispose` must include it in the array it destroys, or each machine would leak an 88200-sample clip when it is torn down. The header comment says the class builds four clips, which becomes false, so it changes to five. The class comment speaks of a single reward sting and becomes "reward stings".

Nothing about the sources changes. There are still two sources with the same rolloff, and the motor is still preloaded with `Spin`. The order of construction otherwise stays as it is.

A test should cover the following. It should check that `Approval` is non-null after construction, has one channel, a frequency of 44100 and 88200 samples, and that its absolute peak is 0.92 within float tolerance. It should check that the first and last samples are zero because of the fades. It should also check that the samples differ from those of `Win`. Running `Dispose` should leave all five clips destroyed. A regression check should confirm that `Win`'s samples are identical to what they were before, which guards against accidentally touching the shared fanfare or its note table.

@@ -1,5 +1,5 @@
 /*
- * Builds four sound clips procedurally at construction and plays them through two 3D audio sources
+ * Builds five sound clips procedurally at construction and plays them through two 3D audio sources
  * added to the given object. Each clip samples a wave function of time and white noise, tapers its
  * ends, then scales to a common peak. The looping motor source is preloaded with the spin clip,
  * while short cues go through the effects source via Play. Dispose stops both sources and destroys
@@ -10,7 +10,7 @@
 
 namespace Nagrodomad;
 
-// 44.1kHz synthesis owns the audible motor, token cues, and reward sting, so
+// 44.1kHz synthesis owns the audible motor, token cues, and reward stings, so
 // installations never depend on a sound pack being present.
 internal sealed class MachineAudio : IDisposable
 {
@@ -21,6 +21,11 @@
     /// </summary>
     internal readonly AudioSource Motor, Effects;
     internal readonly AudioClip Spin, Coin, Pull, Win;
+    /// <summary>
+    /// A calmer held-chord chime used instead of <see cref="Win"/> when a unique reward is paid out
+    /// with the unique presentation enabled.
+    /// </summary>
+    internal readonly AudioClip Approval;
 
     internal MachineAudio(GameObject root)
     {
@@ -62,6 +67,27 @@
             sparkle = noise * Math.Exp(-t * 30) * .12;
             return song + sparkle;
         });
+        Approval = Make("Prize-O-Matic approval chime", 2.0f, (t, noise) =>
+        {
+            // A held major chord swells in over 0.25 s, holds until 0.6 s, then fades at rate 2.2,
+            // so it reads as a calm confirmation rather than the rising fanfare.
+            double swell = Math.Min(1, t / .25) * Math.Exp(-Math.Max(0, t - .6) * 2.2);
+            // A gentle 5.5 Hz phase wobble keeps the held chord from sounding static.
+            double wobble = Math.Sin(t * Math.PI * 2.0 * 5.5) * .6;
+            double chord = 0, bells = 0; var chordNotes = ApprovalChord; var bellNotes = ApprovalBells;
+            for (int n = 0; n < chordNotes.Length; n++)
+                chord += Math.Sin(t * Math.PI * 2.0 * chordNotes[n] + wobble) * .26;
+            for (int n = 0; n < bellNotes.Length; n++)
+            {
+                // Bell strikes land 0.12 s apart, each with an inharmonic partial at 2.76 times
+                // its pitch, and ring out at rate 9.
+                double local = t - n * .12;
+                if (local < 0) continue;
+                double env = Math.Min(1, local * 200) * Math.Exp(-local * 9);
+                bells += (Math.Sin(local * Math.PI * 2 * bellNotes[n]) + Math.Sin(local * Math.PI * 2 * bellNotes[n] * 2.76) * .3) * env * .22;
+            }
+            return chord * swell + bells + noise * Math.Exp(-t * 40) * .08;
+        });
         Motor.clip = Spin;
     }
 
@@ -79,7 +105,8 @@
 
     private static AudioClip Make(string name, float seconds, Func<double, double, double> wave)
     {
-        // One second yields 44100 samples; the 1.65 s fanfare yields 72765.
+        // One second yields 44100 samples; the 1.65 s fanfare yields 72765 and the 2 s approval
+        // chime 88200.
         var samples = new float[(int)(seconds * Rate)];
         // A fixed seed gives each clip the same noise sequence on every run.
         var rng = new System.Random(14893);
@@ -112,11 +139,22 @@
         // Unity's object test skips sources already destroyed along with their object.
         if (Motor) Motor.Stop();
         if (Effects) Effects.Stop();
-        foreach (var clip in new[] { Spin, Coin, Pull, Win }) if (clip) UnityEngine.Object.Destroy(clip);
+        foreach (var clip in new[] { Spin, Coin, Pull, Win, Approval }) if (clip) UnityEngine.Object.Destroy(clip);
     }
 
     /// <summary>
     /// Frequencies in hertz for the fanfare's four notes, played in ascending order.
     /// </summary>
     private static readonly double[] Notes = { 523.251, 659.255, 783.991, 1046.502 };
+
+    /// <summary>
+    /// Frequencies in hertz for the approval chime's held chord, a major triad with its root
+    /// doubled an octave up.
+    /// </summary>
+    private static readonly double[] ApprovalChord = { 392.0, 493.883, 587.330, 783.991 };
+
+    /// <summary>
+    /// Frequencies in hertz for the approval chime's three bell strikes, struck in ascending order.
+    /// </summary>
+    private static readonly double[] ApprovalBells = { 1567.982, 1975.533, 2349.318 };
 }
